If an expression is subscribed and then unsubscribed before the next UpdateSubscriptions call, the wrapper leaves it in both the pending-addition and pending-removal queues. UpdateSubscriptions processes removals before additions, so the native task first removes an expression it never had and then adds it. The expression stays alive on the native side with no map entry to reach it. It also stays on the per-type next-execution list.

An add that is undone before it is sent should just disappear from every queue, so the native task never hears of it. Removal of expressions that have already been sent must keep working as it does today.

With enable true, Subscribe puts the new ExprInfo in both maps, on m_expressionAddedForNextExecution or m_stringExpressionAddedForNextExecution, and in m_pendingSubscriptionAdd. With enable false, the else branch takes the entry out of both maps and always appends it to m_pendingSubscriptionRemove. Nothing checks whether the entry is still waiting in m_pendingSubscriptionAdd. The parameterless UpdateSubscriptions then drains m_pendingSubscriptionRemove before m_pendingSubscriptionAdd, so the two queues work against each other.

Take one example. Subscribe("a+b", ew, ExprType.Expression, true) returns 5, and then Subscribe("5", ew, ExprType.Expression, false) runs before any update. Today both queues hold the same ExprInfo. UpdateSubscriptions sends a removal for 5 that the native task never saw, then sends the addition. The expression ends up subscribed natively, but it is no longer in m_intToExprs or m_exprsToInt. That means no later Subscribe(false), RemoveSubscriptionByData or RemoveAll can reach it. It also stays on m_expressionAddedForNextExecution. This is a normal path: the dispatcher calls RemoveSubscriptionByData and Subscribe between its UpdateSubscriptions calls, and RemoveAll goes through the same branch.

The fix belongs in the removal branch of Subscribe. When the entry is still in m_pendingSubscriptionAdd, I take it out of that queue and out of the matching next-execution list, and I do not queue a removal. Otherwise the entry has already been sent, so I queue the removal as before. The maps are updated the same way in both cases, IsSubscribed still becomes false, and the return value is still removeInfo.Id. Callers see no difference except that the native side is no longer told about an add that was undone.

I considered an alternative: reorder UpdateSubscriptions to run additions first, or filter out of the addition queue anything that also appears in the removal queue. Running additions first would send a pointless add and then a remove. A filter at update time would still leave the stale next-execution entry. Both would also change what the native side receives for ordinary removals. Cancelling at the moment of unsubscription is more local and keeps the removal-first order for real removals.

I match entries by reference, not with List.Remove. ExprInfo is used as a dictionary key, so it probably defines its own equality, and I do not want a lookup by equality to take out some other instance. A small static loop that removes the first entry with the same reference handles this. It returns whether it found one, and CancelPendingAdd uses that result to decide whether a removal still has to be queued. The next-execution list is chosen by Type, the same way Subscribe chooses it when adding.

There are edge cases to think through. Reset clears all four lists after RemoveAll anyway, so it behaves as before. Dispose and RemoveAll now queue removals only for entries that were actually sent, and silently drop the rest. Their comments say that every entry gets a queued removal, so I correct them, along with the comment in the removal branch and the one on the public UpdateSubscriptions. One case is imperfect. If an earlier UpdateSubscriptions threw after sending the Expression group but before clearing the queue, those entries are both sent and still queued. Cancelling one of them would skip its removal. That retry path already re-sends those entries, so I accept this and leave the clear-on-success behaviour alone.

Expressions from ExecuteExpression pass through the same Subscribe. If one were removed before the first update, it would now never be sent, which is the correct result for something already withdrawn.

A test should pin down three cases. First, subscribe then unsubscribe with no update in between: both pending queues and the next-execution list should end up empty, and the call should return the same id. Second, subscribe, update, then unsubscribe: exactly one removal should be queued, as today. Third, two entries with equal text but different ids: cancelling one should leave the other in the addition queue.

@@ -46,8 +46,8 @@
         /// <summary>
         /// Iterates a copy from GetExprList, because Subscribe(false) removes entries from
         /// m_exprsToInt and enumerating it directly would throw. It takes no lock itself; Dispose
-        /// and Reset call it while holding one. It only queues removals; nothing is sent to the
-        /// native side here.
+        /// and Reset call it while holding one. It only queues removals for expressions already
+        /// sent, and drops those still waiting to be added; nothing is sent to the native side here.
         /// </summary>
         protected void RemoveAll()
         {
@@ -104,7 +104,9 @@
         /// </summary>
         public void UpdateSubscriptions()
         {
-            // Removals go first, then additions, each through the typed overload below.
+            // Removals go first, then additions, each through the typed overload below. An
+            // expression subscribed and unsubscribed between two calls is in neither queue, so
+            // the removal-first order cannot send it to the native task.
             this.UpdateSubscriptions(m_pendingSubscriptionRemove, false);
             this.UpdateSubscriptions(m_pendingSubscriptionAdd, true);
         }
@@ -163,7 +165,8 @@
         /// </summary>
         protected virtual unsafe void Dispose(bool disposing)
         {
-            // Queues removal of every expression, ends the task, then releases each read-buffer
+            // Queues removal of every sent expression (and drops unsent additions), ends the
+            // task, then releases each read-buffer
             // item's first pointer before clearing and deleting the buffer. The field is nulled
             // afterwards, so a later call skips the buffer block.
             if (disposing)
@@ -259,15 +262,51 @@
                         removeInfo.IsSubscribed = false;
                         m_exprsToInt.Remove(removeInfo);
                         m_intToExprs.Remove(uiTemp);
-                        // The native side learns of the removal only on the next
+                        // An expression that UpdateSubscriptions has not sent yet is dropped
+                        // from the addition queue, so the native side never hears of it.
+                        // Otherwise the native side learns of the removal only on the next
                         // UpdateSubscriptions.
-                        m_pendingSubscriptionRemove.Add(removeInfo);
+                        if (!this.CancelPendingAdd(removeInfo))
+                            m_pendingSubscriptionRemove.Add(removeInfo);
                         retValue = removeInfo.Id;
                     }
                 }
             }
             finally { System.Threading.Monitor.Exit(this); }
             return retValue;
+        }
+
+        /// <summary>
+        /// Drops an expression that is still waiting in the addition queue, together with its
+        /// entry on the per-type next-execution list. Returns false when the expression is not
+        /// queued, that is, when UpdateSubscriptions has already sent it to the native task.
+        /// </summary>
+        private bool CancelPendingAdd(ExprInfo info)
+        {
+            if (!RemoveSameInstance(m_pendingSubscriptionAdd, info))
+                return false;
+
+            if (info.Type == ExprType.Expression)
+                RemoveSameInstance(m_expressionAddedForNextExecution, info);
+            else if (info.Type == ExprType.StringExpression)
+                RemoveSameInstance(m_stringExpressionAddedForNextExecution, info);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first element that is the very same instance, ignoring any Equals override.
+        /// </summary>
+        private static bool RemoveSameInstance(List<ExprInfo> list, ExprInfo info)
+        {
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (object.ReferenceEquals(list[i], info))
+                {
+                    list.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
         }
 
         // tags, will be updated with the next FRW call
